Literal converter parameters written in a binding do not work for the two labels that use a parameter. In a binding, a parameter written as a literal such as 'ImperialArch' or true usually reaches the converter as text. Today a PdfExportScale only gets a label when the parameter is a boxed PdfExportScaleType, so text gives no label at all. Likewise, the SVG label only drops its subtitle for a boxed bool.

Text that names a unit system should select it, ignoring case, just as the typed value does. Text that reads as true should suppress the SVG subtitle. Everything that works today must keep giving the same labels.

The converter is reachable two ways: through the protected Convert that MvvmCross calls from a binding, and through the public two-argument overload that code uses. Only two places in the protected method look at the parameter at all. One is the PdfExportScale section, where the parameter chooses between the metric, architectural and engineering tables. The other is the ImageFormat.SVG case, where it decides whether the localized subtitle is appended.

In the scale section the parameter is read with an as-cast to a nullable PdfExportScaleType. That cast only succeeds for a boxed PdfExportScaleType. For anything else it yields null, and every one of the scale comparisons then fails, so the section breaks out to the shared null return. The SVG case does something similar with a type pattern: only a boxed bool that is true suppresses the subtitle.

Code that calls the public overload passes typed values, so it is served fine. The configuration settings pass the scale type enum both when filtering scales and when building the analytics property. The binding path is different. A converter parameter written as a literal in binding text usually arrives as a string, because the binding language has no way to spell an enum member. So a binding that asks for the architectural label of a scale by writing 'ImperialArch' gets null and shows nothing. A binding that writes the SVG flag as text keeps the subtitle it meant to drop. The header comment advertises both parameter uses, but in practice neither can be driven from binding text.

Take PdfExportScale._48 with the parameter "ImperialArch" as an example. Today the as-cast gives null, no comparison matches, and the result is null. After the change the text resolves to PdfExportScaleType.ImperialArch, and the existing comparison for _48 returns 1/4" = 1'-0". PdfExportScale._50 with "metric" in lower case should give "1:50". ImageFormat.SVG with the parameter "true" gives "SVG " followed by Export_Measurement_IMG_SVG_Subtitle today, and should give plain "SVG".

The fix I want is to normalise the parameter once, at the point where each section reads it, and leave the tables themselves untouched. For the scale, a small private static helper takes the object parameter and returns a nullable PdfExportScaleType. A boxed PdfExportScaleType comes back as it is. A string goes through Enum.TryParse with ignoreCase set to true. Anything else returns null. The as-cast line in the scale section becomes a call to this helper. Because the helper's return type is the same nullable type the cast produced, every existing comparison against PdfExportScaleType.Metric, ImperialArch and ImperialEng keeps working without a change. A null result still fails all of them and falls through to the break.

Enum.TryParse accepts numeric text too. "1" would parse to whatever member has the value 1, and "7" would parse to an undeclared value. I don't want an arbitrary number to pass as a unit system, so the string case also requires Enum.IsDefined on the parsed value. An undeclared number then resolves to null, the same as unrecognised text. A numeric string that does equal a declared member is accepted. That is harmless, because it names exactly the same unit system the typed value would.

For the SVG flag, a second helper returns a plain bool. A boxed bool is returned as it is. A string is read with bool.TryParse, which is already case-insensitive and tolerates surrounding whitespace. Anything else, including null, returns false, so the subtitle is kept. The SVG case then calls this helper instead of the inline type pattern. This keeps the existing rule intact: a boxed PdfExportScaleType, or any other unrelated object, still gives "SVG " plus the subtitle.

I considered restructuring the scale section into a switch on the resolved unit system with an inner switch on the scale. That would mirror the type-then-member shape of the rest of the method. However, it rewrites forty-odd working label lines to fix a problem that lives entirely in how the parameter is read. Keeping the if-chain and changing only the line that produces exportScaleType confines the behavioural change to parameter resolution, where the bug is.

I also considered widening the public overload's signature, or adding a string overload. Neither helps, because the binding path goes through the protected override, which already receives object. Callers that pass a PdfExportScaleType or a bool through the public overload keep compiling against the same signature. The settings item list, which passes whatever its parameter function returns as object, simply benefits if that happens to be text.

Several edge cases stay as they are. A null parameter still gives null for any scale, so Convert(PdfExportScale._48) without a parameter still returns null, as the public overload's summary says. Text naming a valid unit system that does not own the scale, such as "Metric" with _12, still finds no listed pair and returns null. The configuration settings rely on exactly that when they filter the scale list per unit system, and they pass the enum, so their results do not move. An empty string fails TryParse and resolves to null. A string like "false" for SVG parses to false and keeps the subtitle, same as a boxed false.

Integer parameters are another shape a binding could in principle produce. I'm leaving them out. Nothing in the method suggests they are used, and casting an arbitrary integral box to the enum raises underlying-type questions that aren't worth the risk here. They continue to resolve to null for scales and false for SVG, exactly as today.

A few comments become false and need mending. The file header says the SVG subtitle is dropped by "a true bool". The comment above the scale section says the parameter "must be a boxed PdfExportScaleType". The comment over the as-cast explains the nullable cast that is no longer there. The SVG comment says only a boxed true bool suppresses the subtitle. Each of these is reworded to describe the typed-or-text rule, and the two new helpers get summaries in the same style as the existing ones.

Tests should pin down four things. First, the typed parameters still give today's labels: _48 with ImperialArch, _50 with Metric, _120 with ImperialEng, and SVG with a boxed true. Second, text resolves with any casing: "imperialarch" with _48, "METRIC" with _50, "true" and "True" for SVG. Third, invalid text still yields null for scales and keeps the SVG subtitle: "Imperial", an empty string, and an undeclared number such as "99". Fourth, a mismatched but valid pair, such as "Metric" with _12, still returns null, so the per-system filtering built on that null keeps working.

@@ -4,9 +4,10 @@
  * through the MvvmCross base class, and code can call the public two-argument overload, which
  * forwards into the same method. The protected method switches first on the runtime enum type and
  * then on the member, returning at the first match. The optional parameter matters only for
- * PdfExportScale, where it selects the unit system, and for ImageFormat.SVG, where a true bool
- * drops the subtitle. A value that is not listed, including null, leaves the switch and yields
- * null.
+ * PdfExportScale, where it selects the unit system, and for ImageFormat.SVG, where true drops the
+ * subtitle. Both accept the typed value or its text, because a parameter written as a literal in a
+ * binding arrives as a string. A value that is not listed, including null, leaves the switch and
+ * yields null.
  */
 using System;
 using System.Globalization;
@@ -94,12 +95,14 @@
                             return Localisation.Export_Measurement_Configure_PDF_ANSIE;
                     }
                     break;
-                // Of the sections here, this one and the SVG case read parameter. Here it must be
-                // a boxed PdfExportScaleType that names the unit system the scale belongs to.
+                // Of the sections here, this one and the SVG case read parameter. Here it names the
+                // unit system the scale belongs to, either as a boxed PdfExportScaleType or as the
+                // text of one of its member names.
                 case PdfExportScale scale:
-                    // The as-cast to a nullable type gives null when parameter is null or of any
-                    // other type. Every comparison below then fails, and the method returns null.
-                    var exportScaleType = parameter as PdfExportScaleType?;
+                    // ResolveScaleType gives null when parameter is null, text that names no unit
+                    // system, or a value of any other type. Every comparison below then fails, and
+                    // the method returns null.
+                    var exportScaleType = ResolveScaleType(parameter);
                     // Metric scales print as a plain ratio of drawing length to real length, so
                     // _50 becomes "1:50". _1 and _2 also appear under ImperialArch, so the
                     // parameter alone decides between "1:2" and 6" = 1'-0".
@@ -373,10 +376,11 @@
                         case ImageFormat.JPG:
                             return "JPG";
                         case ImageFormat.SVG:
-                            // Only a boxed true bool suppresses the subtitle. Null, false, or a
-                            // value of another type, such as a PdfExportScaleType, gives "SVG "
-                            // followed by the localized subtitle.
-                            var svgOnly = parameter is bool isSvgOnly && isSvgOnly;
+                            // A boxed true bool, or text that parses as true, suppresses the
+                            // subtitle. Null, false, other text, or a value of another type, such
+                            // as a PdfExportScaleType, gives "SVG " followed by the localized
+                            // subtitle.
+                            var svgOnly = IsSvgOnly(parameter);
                             return svgOnly
                                 ? "SVG"
                                 : "SVG " + Localisation.Export_Measurement_IMG_SVG_Subtitle;
@@ -566,5 +570,44 @@
             // case. Callers and bindings receive null here, never the enum member's name.
             return null;
         }
+
+        /// <summary>
+        /// Reads the unit system for a PdfExportScale label. A boxed PdfExportScaleType is used as
+        /// it is. Text is matched against the member names without regard to case, which covers a
+        /// literal written in a binding such as 'ImperialArch'. Numeric text is accepted only when
+        /// it equals a declared member, so an undeclared number does not pass as a unit system.
+        /// Anything else, including null, gives null.
+        /// </summary>
+        static PdfExportScaleType? ResolveScaleType(object parameter)
+        {
+            switch (parameter)
+            {
+                case PdfExportScaleType scaleType:
+                    return scaleType;
+                case string text when Enum.TryParse<PdfExportScaleType>(text, true, out var parsed)
+                                      && Enum.IsDefined(typeof(PdfExportScaleType), parsed):
+                    return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the SVG-only flag. A boxed bool is used as it is, and text is read with
+        /// bool.TryParse, so "true" and "True" both count. Anything else, including null, counts
+        /// as false, so the subtitle is kept.
+        /// </summary>
+        static bool IsSvgOnly(object parameter)
+        {
+            switch (parameter)
+            {
+                case bool flag:
+                    return flag;
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed;
+            }
+
+            return false;
+        }
     }
 }
